The copy constructor behind Clone repeats all twelve field assignments from the main constructor. When a field is added, it is easy to update one list and forget the other, and the copy then silently drops that value. Copying should share one assignment path with construction.

The protected copy constructor assigns every field from `original` one by one: isEnabled, title, description, link, confidence, score, candidates, metadata, diagnostics, warnings, isFinal and isNormalized. This is the same list, in the same order, that the public constructor assigns from its parameters. The two lists agree today, but nothing ties them together. If a thirteenth field is added to the main constructor and missed in the copy constructor, the code still compiles. Clone would then return an instance with that field left at its default, and Equals would report the copy as different from its source.

I want the copy constructor to chain to the main constructor with `: this(original.isEnabled, …, original.isNormalized)` and to have an empty body. All twelve arguments are passed explicitly, so the optional defaults of IsFinal and IsNormalized never apply. The readonly candidates and warnings fields are still set only inside a constructor, which the compiler requires. I prefer this to a private helper that fills fields from another instance, because readonly fields cannot be assigned from a method, and a helper would still be a second list to keep in step. With chaining, adding a required constructor parameter breaks the chained call at compile time, so the copy cannot fall out of date silently.

The behaviour stays the same. A result built with Score 0.5f, Confidence NaN and a given Candidates list gives a clone with Score 0.5f, Confidence NaN and the very same list reference, before and after the change. The copy stays shallow, so the comment on Clone remains accurate. A null `original` still throws NullReferenceException; it now happens while the arguments are evaluated rather than in the body, which no caller can tell apart. Derived types that chain to this protected constructor keep working, because its signature and accessibility do not change.

A test should check that Clone returns an instance equal to the source, that Candidates and Warnings are the same references, and that the flags set only through SetIsFinal and SetIsNormalized survive the copy.

@@ -301,19 +301,8 @@
 	/// override Clone.
 	/// </summary>
 	protected AnalysisResult(AnalysisResult original)
-	{
-		isEnabled = original.isEnabled;
-		title = original.title;
-		description = original.description;
-		link = original.link;
-		confidence = original.confidence;
-		score = original.score;
-		candidates = original.candidates;
-		metadata = original.metadata;
-		diagnostics = original.diagnostics;
-		warnings = original.warnings;
-		isFinal = original.isFinal;
-		isNormalized = original.isNormalized;
+		: this(original.isEnabled, original.title, original.description, original.link, original.confidence, original.score, original.candidates, original.metadata, original.diagnostics, original.warnings, original.isFinal, original.isNormalized)
+	{
 	}
 
 	/// <summary>
